A driver metrics snapshot carries separate driving allowances for the period, today, the week and the fortnight, but nothing says how much driving is actually open right now or which allowance is holding the driver back. Every reader has to compare the four for itself and decide what a missing one means, and a careless comparison can overstate the time left. The snapshot should answer both questions directly, for whichever source it was built from, and give no answer when the data cannot support one. All values it exposes today must stay exactly as they are.

The snapshot is a plain copy at present. Its opening comment says that nothing is computed or checked, and the properties simply expose what the chosen source held. That works well for showing individual figures, but DriveAvailablePeriod, DriveAvailableToday, DriveAvailableWeek and DriveAvailableFortnight all constrain the same thing at the same moment. A driver can go on only until the first of them runs out, and no member of the class expresses that.

The cause is that the class stops at removing the source prefix. A reader gets uniform names and is then left to combine them. The combination is small but easy to get wrong: each value is a nullable uint, so a lifted comparison against null is false in C#, and a quick minimum silently skips the missing allowance. In this domain that error goes the unsafe way, because the skipped figure may be the one that should stop the driver.

I want two new readings on the snapshot: DriveAvailableNow, the amount, and DriveLimit, the allowance it came from. The second matters as much as the first. Ninety left because a break is due and ninety left because the week is nearly spent are the same number, yet they probably lead a planner to different decisions. A small nested enum, EDriveLimit, names the four allowances, with lower-case members in the manner of card in EMetricsSource.

The natural place for this is the snapshot and not TgDriverMetrics. The larger object holds prefixed members per source, so the same calculation there would have to be written once for each prefix or take a source argument again. Here the prefix is already gone once the switch has finished, so a single calculation over the unprefixed properties serves every source. GetShort builds its result through this constructor, so what it returns carries the new readings without any change on its side.

I considered calculated getters, which would avoid storing anything. The class describes itself as a snapshot whose properties are written at construction, though, and storing the two results keeps to that shape. It also means the amount and the limit come out of one pass and cannot disagree. The work goes into a private method, SetDriveLimit, called after the switch. The class comment says properties are written only in the constructor, so it has to mention that method as well.

Missing values need a deliberate rule. Take a period allowance of 150, today at 300, the fortnight at 900 and the week null. The smallest known figure is 150, but the week could be 20, so 150 is only an upper bound. Reporting it as the answer would present a guess as a fact. I therefore leave both new properties null in that case, in line with the existing convention that an absent metric stays null and does not turn into zero.

There is one exception worth making. These are unsigned values, so nothing can be smaller than zero. If the period allowance is 0 and the week is null, the driver has nothing left now whatever the week would have said. Answering null there would throw away a certain and important result, so a known zero is enough on its own. DriveAvailableNow is then 0 and DriveLimit is period, provided the other known allowances are above zero.

Ties need a rule too. If today and the week both stand at 0 while the period still has 60 and the fortnight 400, naming today would suggest that a night's rest solves the problem, when the week is exhausted as well. I walk the allowances from the shortest span to the longest and let an equal later value replace the earlier one, so the result names week. This also behaves sensibly if a source already caps its daily figure by the weekly one, which is possible but would have to be checked where the metrics are calculated.

The two rules meet in one awkward spot. With a zero for today and a null fortnight, DriveLimit says today, although the fortnight might be spent as well. The amount is still right, and the limit is the longest known allowance that has run out. I accept that and state it in the comment on the property, because suppressing the limit there would leave the amount and its explanation out of step.

For a complete set, compare what a reader gets. With 150 for the period, 300 for today, 90 for the week and 900 for the fortnight, the present object hands back those four numbers and nothing more. With the new readings the same object still hands back those four, and adds 90 for DriveAvailableNow and week for DriveLimit. The copied figures are only read by the calculation and never written by it.

DriveAvailableTomorrow stays out of it. It sits among the other allowances and looks as if it belongs, but it speaks about another day and cannot stop the driver today. Including it would produce false limits whenever tomorrow's figure happens to be low. The DriveMax properties stay out for a similar reason: by their names they are ceilings, not remaining amounts. I also avoid deriving anything from the minutes driven, since that would need assumptions about units, whereas comparing the four available figures only assumes that they share one.

Failure behaviour does not move. An unknown source still throws from the default branch with the same text, before the new step is reached. A null metrics object still fails on the first read inside a matched case. A source that holds nothing at all produces an object with the four allowances null, and the calculation ends with both new properties null as well, with no special case needed.

Several comments become wrong or incomplete and have to follow. The opening one can no longer claim that nothing is computed, and the note about all twenty properties should speak of the copied ones. The advice beside the card case on adding a metric should also say that a new allowance able to stop the driver now belongs in SetDriveLimit, since forgetting it there would compile and quietly overstate the time. One thing to check outside is whether anything serialises these objects by reflection, because two more public properties would then probably appear in its output.

Tests should pin the complete case for each source, so that the calculation is shown to run after every branch. Beyond that they should cover one null among positive values giving null for both readings, a zero alongside a null giving 0 with its limit, the tie between today and the week giving week, all four null, and a tomorrow figure lower than the rest having no effect. A check that the four copied allowances keep their values alongside the new readings rounds it off.

@@ -2,8 +2,10 @@
  * Copies the metrics for one chosen source out of a TgDriverMetrics object into a single set of
  * unprefixed, read-only properties. The caller picks the source with an EMetricsSource value. The
  * constructor then copies the matching Card-, Tml- or Dds-prefixed members one by one, so readers
- * use DriveAvailableToday and the rest the same way whichever source filled them. Nothing is
- * computed or checked here, and each value, null included, passes through unchanged.
+ * use DriveAvailableToday and the rest the same way whichever source filled them. Each copied
+ * value, null included, passes through unchanged and unchecked. The only thing worked out here is
+ * how much driving is open right now and which allowance limits it, see DriveAvailableNow and
+ * DriveLimit.
  */
 using System;
 
@@ -11,12 +13,13 @@
 {
     /// <summary>
     /// Each instance is a snapshot: every property has a private setter and is written only in the
-    /// constructor, so later changes to the source TgDriverMetrics are not seen here.
+    /// constructor or in SetDriveLimit, which only the constructor calls, so later changes to the
+    /// source TgDriverMetrics are not seen here.
     /// </summary>
     public class TgDriverMetricShort
     {
         /// <summary>
-        /// All twenty properties are nullable, so a metric the chosen source left null stays null
+        /// All twenty copied properties are nullable, so a metric the source left null stays null
         /// here instead of turning into zero; check HasValue before using one.
         /// </summary>
         public uint? DriveAvailablePeriod { get; private set; }
@@ -24,6 +27,19 @@
         public uint? DriveAvailableTomorrow { get; private set; }
         public uint? DriveAvailableWeek { get; private set; }
         public uint? DriveAvailableFortnight { get; private set; }
+        /// <summary>
+        /// The driving open right now: the smallest of the period, today, week and fortnight
+        /// allowances. A known zero settles it alone; otherwise it is null as soon as one of the
+        /// four is null, because the missing one could be the smallest. DriveAvailableTomorrow
+        /// plays no part.
+        /// </summary>
+        public uint? DriveAvailableNow { get; private set; }
+        /// <summary>
+        /// The allowance DriveAvailableNow was taken from, null when that is null. On a tie it is
+        /// the one with the longest span. After a zero with another allowance missing, it is the
+        /// longest known one that is spent.
+        /// </summary>
+        public EDriveLimit? DriveLimit { get; private set; }
         public uint? DriveMaxToday { get; private set; }
         public uint? DriveMaxPeriod { get; private set; }
         public uint? LongDaysWorkedThisWeek { get; private set; }
@@ -44,9 +60,20 @@
         public DateTime? CurrentActT { get; private set; }
         public uint? CurrentActLen { get; private set; }
         /// <summary>
+        /// The allowances that can stop a driver now, from the shortest span to the longest.
+        /// </summary>
+        public enum EDriveLimit
+        {
+            period,
+            today,
+            week,
+            fortnight
+        }
+        /// <summary>
         /// Only the members for the requested source are read, and the other two groups in metrics
         /// are ignored. A null metrics throws NullReferenceException on the first read in any
-        /// matched case, before any property is set.
+        /// matched case, before any property is set. DriveAvailableNow and DriveLimit are worked
+        /// out last, from the copied allowances.
         /// </summary>
         public TgDriverMetricShort(TgDriverMetrics metrics, TgDriverMetrics.EMetricsSource source)
         {
@@ -55,7 +82,8 @@
                 // Each Card-prefixed member goes to the property of the same name without the
                 // prefix, e.g. CardMinsDrivenDay to MinsDrivenDay. All three cases assign the same
                 // twenty targets in the same order, so adding a metric means adding a property
-                // above and one line to each case.
+                // above and one line to each case. A new allowance that can stop the driver now
+                // also belongs in SetDriveLimit.
                 case TgDriverMetrics.EMetricsSource.card:
                     this.DriveAvailablePeriod = metrics.CardDriveAvailablePeriod;
                     this.DriveAvailableToday = metrics.CardDriveAvailableToday;
@@ -133,6 +161,57 @@
                 default:
                     throw new Exception($"Unknown metric source: '{source}'");
             }
+
+            this.SetDriveLimit();
+        }
+
+        /// <summary>
+        /// Fills DriveAvailableNow and DriveLimit from the four copied allowances, which it only
+        /// reads. Both stay null when the known allowances cannot settle the answer.
+        /// </summary>
+        private void SetDriveLimit()
+        {
+            // Both arrays run from the shortest span to the longest and must stay in step.
+            uint?[] allowances =
+            {
+                this.DriveAvailablePeriod,
+                this.DriveAvailableToday,
+                this.DriveAvailableWeek,
+                this.DriveAvailableFortnight
+            };
+            EDriveLimit[] limits =
+            {
+                EDriveLimit.period,
+                EDriveLimit.today,
+                EDriveLimit.week,
+                EDriveLimit.fortnight
+            };
+
+            uint? smallest = null;
+            EDriveLimit? limit = null;
+            bool complete = true;
+            for (int i = 0; i < allowances.Length; i++)
+            {
+                uint? allowance = allowances[i];
+                if (!allowance.HasValue)
+                {
+                    complete = false;
+                    continue;
+                }
+                // An equal later value wins, so a tie names the allowance with the longer span.
+                if (!smallest.HasValue || allowance.Value <= smallest.Value)
+                {
+                    smallest = allowance;
+                    limit = limits[i];
+                }
+            }
+
+            // Nothing is below zero, so a spent allowance is certain even with others missing.
+            if (complete || smallest == 0)
+            {
+                this.DriveAvailableNow = smallest;
+                this.DriveLimit = limit;
+            }
         }
     }
 }
